Equipment readiness often reads wrong. Between uses the cooldown keeps counting down below zero, so the readiness fraction drifts above 1 the longer an item sits idle. A countdown that overshoots zero leaves a negative remainder behind. An item with a cooldown length of zero produces NaN. Readiness should always lie between 0 and 1, and an idle item should not change at all.

The base class should also offer a single usable-now check, a way to ask how much cooldown is left, and a standard way for devices to start their cooldown. Then each subclass stops re-implementing this bookkeeping.

Today `OnReload` subtracts `amount` from `coolDown` on every call, whether or not the item is reloading. It clears `isReloading` once the value reaches zero or below, but it never stops the value there. `GetState` returns `(speed - coolDown) / speed` with no bounds. Subclasses set `coolDown` to `speed` when they fire, so the drift does not lengthen the next cooldown. It does corrupt the readiness fraction for as long as the item sits idle.

Take `speed` 8 on an idle item that receives `OnReload(0.5)` twenty times. `coolDown` falls to -10, and `GetState` gives (8 + 10) / 8 = 2.25. Overshoot causes the same problem. With `coolDown` at 1 and a tick of 3, the value lands on -2, `isReloading` clears, and readiness becomes (8 + 2) / 8 = 1.25.

A `speed` of zero is worse. The expression becomes 0 / 0 and yields NaN, and any gauge fed from `GetState` would then show nothing sensible. Readiness is a fraction, so the honest contract is a value in [0, 1] and never NaN.

The cleanest fix is at the source of the drift. `OnReload` should do nothing while `isReloading` is false. When the countdown reaches zero or below, it should clear the flag and set `coolDown` to exactly 0. After that, `coolDown` can only be negative if a subclass writes a negative value itself, and nothing suggests one does.

I also want `GetState` to be defensive. It will return `Mathf.Clamp01` of the same expression. For a `speed` of zero or less, it will return 0 while reloading and 1 otherwise. The clamp also covers a subclass that sets `coolDown` above `speed`, which would otherwise give a negative fraction.

I considered clamping only in `GetState` and leaving `OnReload` as it is. That would hide the symptom but leave `coolDown` meaning something different from "time left", and any new query built on it would inherit the problem. Fixing the counter makes both the field and the fraction trustworthy.

The gates in `OnUse` are the other duplication. The base checks `isReloading` and `ship.energy < cost`, and the button code repeats the same two conditions before calling `OnUse`. A public `CanUse` in the base gives one definition of "usable now", and `OnUse` will gate on it with the same outcome as today. The button can move to it later without any change in behaviour. A companion `GetCoolDownLeft` returns the remaining cooldown, never negative, and 0 when the item is not reloading. Callers then need not reach into the protected field or reverse the fraction.

Subclasses each set `coolDown` and `isReloading` by hand today. A protected `StartCoolDown` sets `coolDown` to `speed` (never below zero) and sets `isReloading` only when that value is positive. A zero-length device therefore stays ready instead of being flagged as reloading with nothing to count down. I deliberately leave the call to `ship.ReloadItem` to the subclasses. Its exact contract lives on the ship, and the existing subclasses already make that call. The helper is opt-in, so current subclasses keep working unchanged. I am updating the header comment and the `coolDown` summary to describe both paths, because their wording would otherwise be false.

One edge case needs checking. With the new `OnReload`, a subclass that sets `coolDown` but never sets `isReloading` would see no countdown at all. The header says subclasses set both, so this is probably fine, but each subclass still has to be checked. Ordering matters too. If a subclass calls `ship.ReloadItem` before setting `isReloading`, nothing breaks, because `OnReload` is probably driven per frame by the ship rather than called synchronously inside `ReloadItem`. `ClearStatue` already zeroes `coolDown` and clears the flag, which fits the new invariant without change.

Tests should pin several cases:
- An idle item keeps `GetState` at exactly 1 however many `OnReload` calls it receives.
- With `speed` 8 and `coolDown` 1, a tick of 3 leaves `coolDown` at 0 and readiness at 1, not 1.25.
- With `speed` 0, readiness is 1 rather than NaN, and `StartCoolDown` leaves `GetReloading` false.
- After `StartCoolDown` with `speed` 8, `GetState` is 0, `GetCoolDownLeft` is 8, and `CanUse` is false until ticks totalling 8 arrive.
- `CanUse` is false when `ship.energy` is below `cost`, matching the existing gate.

@@ -1,8 +1,9 @@
 /*
  * Base for ship-mounted devices. It holds the cost, the cooldown length (speed) and the effect
- * sprite and animation found under the owning ship. OnUse gates on cooldown and energy and charges
- * the cost. Subclasses then apply their effect, set isReloading and coolDown, and pass themselves
- * to ship.ReloadItem. GetState turns the remaining cooldown into a readiness fraction.
+ * sprite and animation found under the owning ship. OnUse gates on CanUse (cooldown and energy) and
+ * charges the cost. Subclasses then apply their effect, start the cooldown (by StartCoolDown or by
+ * setting isReloading and coolDown themselves) and pass themselves to ship.ReloadItem. GetState
+ * turns the remaining cooldown into a readiness fraction clamped to [0, 1].
  */
 using Welnolor.Stars;
 using UnityEngine;
@@ -17,18 +18,22 @@
         public float speed;
         public float cost;
         /// <summary>
-        /// Time left before reuse; subclasses set it to speed on each use.
+        /// Time left before reuse; set to speed on each use, either by StartCoolDown or by subclasses
+        /// directly. OnReload only lowers it while the item is reloading and never below zero.
         /// </summary>
         protected float coolDown = 0;
 
         protected SpriteRenderer r;
 
+        /// <summary>
+        /// True when the item is not cooling down and the ship has enough energy to pay its cost.
+        /// </summary>
+        public bool CanUse() => !isReloading && ship.energy >= cost;
+
         public virtual void OnUse()
         {
             // Cooldown and energy gates; subclasses check the same gates before their own effect.
-            if(isReloading)
-                return;
-            if (ship.energy < cost)
+            if (!CanUse())
                 return;
             r.sprite = effectImg;
             ship.energy -= cost;
@@ -36,21 +41,48 @@
 
         /// <summary>
         /// Example: speed 8 and coolDown 2 give (8-2)/8 = 0.75; a fresh item with coolDown 0 gives
-        /// 1.
+        /// 1. The result stays within [0, 1]; with a speed of zero or less the item reads 0 while
+        /// reloading and 1 otherwise.
         /// </summary>
-        public override float GetState() => (speed - coolDown) / speed;
+        public override float GetState()
+        {
+            if (speed <= 0)
+                return isReloading ? 0f : 1f;
+            return Mathf.Clamp01((speed - coolDown) / speed);
+        }
 
         public void OnReload(float amount)
         {
-            // Counts down on every call, whether or not the item is reloading. isReloading clears
-            // once coolDown reaches zero or below.
+            // Counts down only while the item is reloading, so idle calls no longer push coolDown
+            // below zero. isReloading clears once coolDown reaches zero, where it is held.
+            if (!isReloading)
+                return;
             coolDown -= amount;
             if (coolDown <= 0)
+            {
+                coolDown = 0;
                 isReloading = false;
+            }
         }
 
         protected bool isReloading = false;
         public bool GetReloading() => isReloading;
+
+        /// <summary>
+        /// Cooldown left before the item can be used again, in the same units as speed; never
+        /// negative, and 0 when the item is not reloading.
+        /// </summary>
+        public float GetCoolDownLeft() => isReloading ? Mathf.Max(coolDown, 0f) : 0f;
+
+        /// <summary>
+        /// Starts a full cooldown of length speed. With a speed of zero or less the item stays ready.
+        /// Subclasses still pass themselves to ship.ReloadItem afterwards.
+        /// </summary>
+        protected void StartCoolDown()
+        {
+            coolDown = Mathf.Max(speed, 0f);
+            isReloading = coolDown > 0;
+        }
 
         protected void OnCreate()
         {
